Reading faturas with their items repeats itself in this repository. The single-fatura read and the read by outgoing note each fetch headers and then must remember, as a separate step, to have the items attached; forgetting that step in a future read would return faturas that look as if they had no items. The item table is also queried from scratch in two places, with its mapping buried inside one of them. Please simplify this so that loading faturas complete with items, and mapping an item, are each expressed once. Results, order and the null for an unknown id must stay as they are.

There are two ways into a fatura here, ConsultaFatura and ListaFaturasDeNotaFiscalDeSaida, and both follow the same recipe by hand: build a query on QueryFaturas, run it, pass the result to adicionaItens, return it. The recipe is short, but its middle step is a void call that fills the objects by side effect. Nothing in the types says that a list fresh from QueryFaturas is incomplete, so a third read that omits the call compiles and hands back faturas with nothing attached to Itens.

The single read is the more awkward of the two. It takes one object with FirstOrDefault, checks it for null, wraps it in a one-element list because adicionaItens only accepts lists, and then returns the object it had before wrapping. Meanwhile adicionaItens begins with its own check for an empty list. The same question, whether anything was found, is therefore answered in two different shapes depending on the entry point.

The second repetition is on the item side. The header has a composable property, QueryFaturas, that owns the mapping from entity to FaturaBO. Items have no counterpart: the read by note opens the ItemDeFaturaEntity table directly to find the fatura ids, and adicionaItens opens it again and carries the whole FaturaBO.Item projection inline between a filter and a ToLookup. Someone adding a read that starts from items has nothing to compose on and would probably copy one of those two queries.

My way out follows the pattern the class already has. I give items a property of the same kind, QueryItens, holding only the projection, and I turn adicionaItens into listaComItens, which receives a query of faturas, runs it, fills the items and returns the list. Filters and ordering stay with the caller, where they express what each read means, while running the query and attaching the items become one inseparable operation.

I consider keeping adicionaItens and merely having it return its argument, so that the calls could be chained. That shortens the callers but leaves the trap open, since a caller could still materialise a query and return it bare. Taking an IQueryable instead means the natural way to get a list is also the way that fills it. I also consider putting the items into the QueryFaturas projection as a nested query, but that changes how the database is asked and may cost one item query per fatura, which the present single query avoids.

Ordering needs a decision. ListaFaturasDeNotaFiscalDeSaida sorts by Id and its documentation promises creation order, whereas the single read has no use for a sort. I leave OrderBy in the method that makes the promise and let listaComItens keep whatever order the query produces. ToList and the loop over the list do not disturb it, so the note read yields the same sequence. Items are still sorted by their own Id before grouping, and ToLookup keeps that order inside each group.

Take a note with id 40 billed by items 1 and 2 of fatura 7 and item 5 of fatura 9, all of outgoing-note origin. Today the id query yields 7 and 9 after Distinct, the header query returns those two faturas in that order, and adicionaItens adds to each every item it has, including items of other documents. With the new shape the same filter runs over QueryItens, the ids are again 7 and 9, and listaComItens receives the header query sorted by Id. Fatura 7 still appears once, followed by 9, each with the same items.

Now take ConsultaFatura with id 7 and with an id that no fatura has, say 999. For 7, today FirstOrDefault gives the object and its items are attached through the temporary list; afterwards listaComItens gives a list of one filled fatura and FirstOrDefault picks it. For 999, today the null check skips the items and null is returned; afterwards the header query gives an empty list, listaComItens returns it before asking for items, and FirstOrDefault on that empty list is null. The documented null survives without an explicit branch.

There is one small difference beneath the surface in that read. FirstOrDefault used to run on the query itself, so the database was probably asked for at most one row; now it runs on a list already in memory. Since the filter is equality on Id, and Id is presumably the key of the table, there is at most one row to read either way. I note this beside the call, so that nobody later reuses the pattern with a broad filter and loads far more than they need.

Filtering after the projection deserves a thought, because the provider must translate a condition on FaturaBO.Item back into columns. The item members in question, TipoDeOrigem, IdOrigem, IdFatura and Id, are all plain copies of the entity members with the same names. QueryFaturas is already filtered and sorted on its projected Id in exactly this manner, so the provider evidently copes with the pattern. What remains to be checked is that the item members have the same types as their entity counterparts, which is very probably so given the direct assignments.

The early return for an empty list stays. Without it, a note that no fatura bills would cause a pointless item query with an empty set of ids. Its form changes from a bare return to returning the empty list, so the caller still receives a list and never null. A fatura without items also behaves as before, because the lookup answers a missing key with an empty sequence and AddRange then adds nothing.

Two comments would become false and have to move along. The comment at the top of the file says every read goes through QueryFaturas and adicionaItens; it should name both mapping properties and listaComItens, and speak of reads of faturas, since the same comment says the class also reads retentions. The summary on QueryFaturas names adicionaItens as the one that fills Itens. Outside the class nothing needs to follow: the program builds this repository with its parameterless constructor and keeps the instance, and the public signatures do not change.

Tests should pin down the behaviour that the restructuring could disturb. For the single read: a known id gives the fatura with its items in Id order, and an unknown id gives null. For the read by note: a fatura billing two items of the same note comes back once, it also carries its items from other documents, several faturas come back in ascending Id, and an unbilled note gives an empty list. An item with the same IdOrigem but another TipoDeOrigem should not bring its fatura in, which guards the filter now expressed over QueryItens.

@@ -1,8 +1,8 @@
 /*
  * Reads faturas with their items and the retentions charged on a fatura's receivables, and saves a
- * fatura through its duplicates. Every read maps rows through QueryFaturas and then attaches items
- * with adicionaItens, which loads the items of all the faturas in one query and groups them by
- * fatura.
+ * fatura through its duplicates. Rows are mapped by QueryFaturas and QueryItens, and every read of
+ * faturas goes through listaComItens, which loads the items of all the faturas in one query and
+ * groups them by fatura.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Composable query over the fatura header only; Itens is left untouched until
-        /// adicionaItens fills it.
+        /// listaComItens fills it.
         /// </summary>
         private IQueryable<FaturaBO> QueryFaturas
         {
@@ -50,14 +50,34 @@
         }
 
         /// <summary>
+        /// Composable query over the items of all the faturas; each read adds its own filter and
+        /// order.
+        /// </summary>
+        private IQueryable<FaturaBO.Item> QueryItens
+        {
+            get
+            {
+                return from item in Db.GetTable<ItemDeFaturaEntity>().Cast<ItemDeFaturaEntity>()
+                       select new FaturaBO.Item
+                       {
+                           Id = item.Id,
+                           TimeStamp = item.TimeStamp,
+                           IdFatura = item.IdFatura,
+                           TipoDeOrigem = item.TipoDeOrigem,
+                           IdOrigem = item.IdOrigem,
+                           IdContrato = item.IdContrato,
+                           Quantidade = item.Quantidade
+                       };
+            }
+        }
+
+        /// <summary>
         /// Returns null when no fatura has this id.
         /// </summary>
         public FaturaBO ConsultaFatura(int idFatura)
         {
-            var fatura = QueryFaturas.Where(f => f.Id == idFatura).FirstOrDefault();
-            if (fatura != null)
-                adicionaItens(new List<FaturaBO> { fatura });
-            return fatura;
+            // The filter is on the Id, so the list read here has one fatura at most.
+            return listaComItens(QueryFaturas.Where(f => f.Id == idFatura)).FirstOrDefault();
         }
 
         /// <summary>
@@ -79,13 +99,13 @@
         {
             // Distinct because a fatura may bill several items of the same note, and each fatura
             // must appear once in the result.
-            var idsDasFaturas = (from item in Db.GetTable<ItemDeFaturaEntity>().Cast<ItemDeFaturaEntity>()
-                                 where item.TipoDeOrigem == NotaFiscalDeSaida && item.IdOrigem == idNota
-                                 select item.IdFatura).Distinct().ToList();
+            var idsDasFaturas = QueryItens
+                .Where(i => i.TipoDeOrigem == NotaFiscalDeSaida && i.IdOrigem == idNota)
+                .Select(i => i.IdFatura)
+                .Distinct()
+                .ToList();
 
-            var faturas = QueryFaturas.Where(f => idsDasFaturas.Contains(f.Id)).OrderBy(f => f.Id).ToList();
-            adicionaItens(faturas);
-            return faturas;
+            return listaComItens(QueryFaturas.Where(f => idsDasFaturas.Contains(f.Id)).OrderBy(f => f.Id));
         }
 
         /// <summary>
@@ -110,33 +130,27 @@
         }
 
         /// <summary>
-        /// Called only with faturas already read; an empty list returns at once without querying.
+        /// Runs the query and fills Itens of every fatura it gives, keeping the order of the
+        /// query; when it gives none, the empty list returns at once without querying the items.
         /// </summary>
-        private void adicionaItens(List<FaturaBO> faturas)
+        private List<FaturaBO> listaComItens(IQueryable<FaturaBO> consulta)
         {
+            var faturas = consulta.ToList();
             if (!faturas.Any())
-                return;
+                return faturas;
 
             var idsDasFaturas = faturas.Select(f => f.Id).ToList();
             // One query for all the faturas, in item Id order, grouped by IdFatura in memory.
-            var itens = (from item in Db.GetTable<ItemDeFaturaEntity>().Cast<ItemDeFaturaEntity>()
-                         where idsDasFaturas.Contains(item.IdFatura)
-                         orderby item.Id
-                         select new FaturaBO.Item
-                         {
-                             Id = item.Id,
-                             TimeStamp = item.TimeStamp,
-                             IdFatura = item.IdFatura,
-                             TipoDeOrigem = item.TipoDeOrigem,
-                             IdOrigem = item.IdOrigem,
-                             IdContrato = item.IdContrato,
-                             Quantidade = item.Quantidade
-                         }).ToLookup(i => i.IdFatura);
+            var itens = QueryItens
+                .Where(i => idsDasFaturas.Contains(i.IdFatura))
+                .OrderBy(i => i.Id)
+                .ToLookup(i => i.IdFatura);
 
             // A lookup gives an empty sequence for a key it lacks, so AddRange adds nothing for a
             // fatura with no items.
             foreach (var fatura in faturas)
                 fatura.Itens.AddRange(itens[fatura.Id]);
+            return faturas;
         }
     }
 }
